The colour picker only ever samples one point. Its render target is fixed at one pixel per side and only pixel (0, 0) is read. On thin strokes, anti-aliased edges or mixed paint, the picked colour swings with tiny pointer movements, and a pick that lands just beside a stroke gives nothing.

I want the sample size to be configurable, both on the component and at runtime. A larger sample should give the average colour over the picker's area, ignoring empty pixels. The default must stay exactly today's single-point behaviour, so existing picking is unchanged.

Today the picker renders the paint layers through an orthographic camera into three render textures. Their size comes from `itsRenderTextureSize`, a private field fixed at 1. The result is read back into `itsFinalTexture`, and `AnalyzeSnapshotColor` returns `GetPixel(0, 0)`, with a comment calling that the "center dot". With a 1×1 target, that one pixel is the whole snapshot. The camera's `orthographicSize` is 1, so the view spans two world units in each direction, but a one-pixel raster of that view is still just a point sample. A stroke that covers only part of the picker area either wins the whole sample or is missed entirely.

Nothing in the class lets anyone change the size. The field is private and only read inside `CreateColorpickerCamera`, which runs once from `Start`. Simply raising the constant would also be wrong. `AnalyzeSnapshotColor` would still read pixel (0, 0), which in a larger texture is a corner, not the centre. So the feature needs three things: an adjustable size, a way to rebuild the render textures when it changes, and an analysis step that looks at every pixel.

For the setting, I make `itsRenderTextureSize` public, matching how `itsColorPickerTemplate` is already exposed, so it can be set on the component. I also add a public setter and getter for runtime changes. The setter clamps values below 1 up to 1 and returns early when nothing changes. If the camera already exists, it destroys the current render textures and creates new ones. If it is called before `Start`, it only stores the value, because `CreateColorpickerCamera` will later build the textures from it. The orthographic size stays at 1. A larger resolution therefore samples a finer grid over the same area rather than a bigger area. That keeps the picker's footprint, and the placement of the template instances, as they are.

The texture creation moves out of `CreateColorpickerCamera` into its own method. The setter and the camera setup then share one code path, using the same `new RenderTexture(size, size, 24, RenderTextureFormat.ARGB32)` with `antiAliasing = 1` as before. That method clamps the field to at least 1 as well. A value of 0 or less set on the component would otherwise produce an invalid texture size.

A matching method releases and destroys the three textures, skipping any that are null. Releasing alone, as `PickColor` already does after each pick, only drops the GPU memory. The objects themselves would leak on every resolution change if they were not destroyed. Swapping textures between picks is safe, because `PickColor` sets the camera's `targetTexture` back to null and clears `RenderTexture.active` at the end. The camera holds no reference to the old textures afterwards.

`PickColor` itself needs no change. It already builds its read rectangle and `itsFinalTexture` from `itsRenderTextureStep3.width` and `height`, so a larger target flows through to the readback automatically. The alpha-mask blit works on whole textures and is independent of size.

The real change is in `AnalyzeSnapshotColor`. When the snapshot is 1×1, it still returns `GetPixel(0, 0)` untouched. That keeps the default path bit-for-bit identical, including for a pixel that would count as empty. For larger snapshots, it sums all pixels from `GetPixels()` that are not empty and divides by their count. If every pixel is empty, it returns transparent black (0, 0, 0, 0). That is the same value `PickAtPosition` already uses for "nothing picked", and `CalculateAverageColor` skips it.

Empty pixels have to be excluded, not averaged in. The area around a stroke probably comes out of the alpha mask as transparent black. If those pixels were counted, a half-covered picker would return a colour at roughly half brightness and half alpha, and the brush colour would drift darker. For the test of "empty", I reuse the rule `CalculateAverageColor` already applies: every channel, alpha included, below 0.01. I move that rule into a small static helper, `IsEmptyColor`, and use it in both places. The per-pick average and the cross-brush average then agree on what counts as nothing. `CalculateAverageColor` keeps exactly the same condition, only written once, and its comment about channels below 0.01 stays true.

An alternative would be to skip pixels by alpha alone. Then an opaque black stroke would still count, which is right, but a pixel with some colour and zero alpha would be dropped. The all-channels test handles both the same way the rest of the class does, so I prefer consistency over a new threshold.

Two examples. With the default size of 1, a pick over red paint reads pixel (0, 0) = (1, 0, 0, 1) and returns it, both before and after. Now take a size of 4 with the same position over a stroke edge: 16 pixels, 8 of them red (1, 0, 0, 1) and 8 transparent black. Under the present analysis, had the size been reachable, the result would be whatever pixel (0, 0) in the corner happened to hold. Under the new analysis, the 8 empty pixels are skipped and the result is (1, 0, 0, 1). If instead 8 pixels are red and 8 blue (0, 0, 1, 1), the result is (0.5, 0, 0.5, 1). That matches the worked example in `CalculateAverageColor`'s comment for two brushes.

Callers are unaffected. The HUD creates and destroys pickers by pointer ID, clears them, and calls `PickAtPosition`, which still returns a `Color`. At the default size that value is identical to today's. Larger sizes cost more: `GetPixels` allocates an array of size² colours per pick. That is why the default stays 1 and the size is opt-in.

A test should pin down four things. Size 1 returns the raw pixel even when it is empty. A mixed 2×2 or 4×4 snapshot averages only non-empty pixels. An all-empty snapshot returns (0, 0, 0, 0). `SetSampleResolution(0)` ends up at 1 and produces 1×1 render textures. It should also check that changing the size after `Start` yields textures of the new size, and that the next pick reads a texture of that size.

@@ -25,8 +25,10 @@
 	private RenderTexture itsRenderTextureStep3;
 	// Final texture of the camera rendering
 	private Texture2D itsFinalTexture;
-	// Size of the rendertexture
-	private int itsRenderTextureSize = 1;
+	// Size of the rendertexture in pixels per side. 1 is a single point sample, larger
+	// values sample a grid over the same picker area and average it. Use SetSampleResolution
+	// to change it at runtime.
+	public int itsRenderTextureSize = 1;
 
 	private void Start() {
 		itsSceneGraphLayerManager = DORRATECAccessor.GetObject<TTSceneGraphLayerManager>();
@@ -38,8 +40,29 @@
 	}
 
 	private Color AnalyzeSnapshotColor() {
-		// Center dot is at (0, 0)
-		return itsFinalTexture.GetPixel(0, 0);
+		// A single pixel snapshot is a point sample and is returned as it is
+		if(itsFinalTexture.width == 1 && itsFinalTexture.height == 1) {
+			return itsFinalTexture.GetPixel(0, 0);
+		}
+		// Average every pixel that holds something, empty pixels would only pull the result to black
+		Color aSum = new Color(0f, 0f, 0f, 0f);
+		int aValidCount = 0;
+		foreach(Color aPixel in itsFinalTexture.GetPixels()) {
+			if(!IsEmptyColor(aPixel)) {
+				aSum += aPixel;
+				aValidCount++;
+			}
+		}
+		if(aValidCount == 0) {
+			// Same transparent black that marks "nothing picked"
+			return new Color(0f, 0f, 0f, 0f);
+		}
+		return aSum / aValidCount;
+	}
+
+	// A color with every channel below 0.01 counts as empty
+	private static bool IsEmptyColor(Color theColor) {
+		return theColor.a < 0.01f && theColor.r < 0.01f && theColor.g < 0.01f && theColor.b < 0.01f;
 	}
 
 	public void CreateColorpicker(int theID) {
@@ -92,7 +115,7 @@
 		foreach(Color aColor in itsPickedColors.Values) {
 			// Colors with every channel below 0.01 are skipped, so empty picks don't darken the
 			// result. Example: (1,0,0,1) and (0,0,1,1) average to (0.5,0,0.5,1).
-			if(!(aColor.a < 0.01f && aColor.r < 0.01f && aColor.g < 0.01f && aColor.b < 0.01f)) {
+			if(!IsEmptyColor(aColor)) {
 	            itsAverageColor += aColor;
                 aValidCount++;
             }
@@ -101,7 +124,7 @@
 			itsAverageColor /= aValidCount;
         }
 		// With no valid picks the average stays zero and the brush color is left unchanged.
-		if(!(itsAverageColor.a < 0.01f && itsAverageColor.r < 0.01f && itsAverageColor.g < 0.01f && itsAverageColor.b < 0.01f)) {
+		if(!IsEmptyColor(itsAverageColor)) {
 			itsData.SetBrushColorHSLA(DORRATECUtility.RGB_to_HSL(itsAverageColor));
 		}
 	}
@@ -116,16 +139,51 @@
 		return itsAverageColor;
 	}
 
-	public void CreateColorpickerCamera() {
-		// The scene camera
-		Camera aSceneCamera = itsCameraManager.GetCameraGraphics().GetCamera();
-		// Create rendertextures
+	// Changes the number of pixels per side sampled by each pick. Values below 1 are
+	// treated as 1. Takes effect from the next pick.
+	public void SetSampleResolution(int theSize) {
+		int aSize = Mathf.Max(1, theSize);
+		if(aSize == itsRenderTextureSize) {
+			return;
+		}
+		itsRenderTextureSize = aSize;
+		// Before Start the camera doesn't exist yet, it will create the textures with this size
+		if(itsColorPickerCamera != null) {
+			DestroyRenderTextures();
+			CreateRenderTextures();
+		}
+	}
+
+	public int GetSampleResolution() {
+		return itsRenderTextureSize;
+	}
+
+	private void CreateRenderTextures() {
+		// Below one pixel nothing can be rendered, fall back to the single point sample
+		itsRenderTextureSize = Mathf.Max(1, itsRenderTextureSize);
 		itsRenderTextureStep1 = new RenderTexture(itsRenderTextureSize, itsRenderTextureSize, 24, RenderTextureFormat.ARGB32);
 		itsRenderTextureStep1.antiAliasing = 1;
 		itsRenderTextureStep2 = new RenderTexture(itsRenderTextureSize, itsRenderTextureSize, 24, RenderTextureFormat.ARGB32);
 		itsRenderTextureStep2.antiAliasing = 1;
 		itsRenderTextureStep3 = new RenderTexture(itsRenderTextureSize, itsRenderTextureSize, 24, RenderTextureFormat.ARGB32);
 		itsRenderTextureStep3.antiAliasing = 1;
+	}
+
+	private void DestroyRenderTextures() {
+		RenderTexture[] aTextures = { itsRenderTextureStep1, itsRenderTextureStep2, itsRenderTextureStep3 };
+		foreach(RenderTexture aTexture in aTextures) {
+			if(aTexture != null) {
+				aTexture.Release();
+				Destroy(aTexture);
+			}
+		}
+	}
+
+	public void CreateColorpickerCamera() {
+		// The scene camera
+		Camera aSceneCamera = itsCameraManager.GetCameraGraphics().GetCamera();
+		// Create rendertextures
+		CreateRenderTextures();
 		// Create camera
 		itsColorPicker = new GameObject("colorpicker");
 		itsColorPicker.transform.SetParent(transform);
